In the card editor, the user cannot correct a picture that lies the wrong way round. The form turns a picked image on its own, and when that leaves the picture sideways, the only way out is to fix the file in another program and pick it again. We want the user to be able to turn the picture in any of the image fields by a quarter to the left or to the right, right at the field. The turned picture is what gets saved. Empty and read-only fields stay as they are, and a failed turn must not lose the picture.

The constructor subscribes to one event of the image editor, ImageChanged, so the only moment this form does anything to a picture is when the picture itself changes. The header comment says that the change handler shrinks, rotates and re-encodes each picked image. That rotation is automatic, and it probably relies on orientation data stored in the file. A scan, a screenshot or a photo that has lost that data gives it nothing to go on, and the picture stays as it came.

What is missing is therefore a user action, not a better automatic rule. No rule can tell which way up a picture belongs when the file does not say. The natural place for the action is the editor itself, because the comment above InitializeComponent says that columns 4 to 15 all edit through imageEdit1. Two buttons on that one editor cover all twelve fields, and no column has to be touched.

I add one button for each direction instead of a single one. With a right turn only, a picture that needs a left turn takes three presses, and each press encodes the image again, which costs a little quality in a lossy format. The predefined Undo and Redo kinds draw arrows bent to the left and to the right, which reads well enough as turning. User-facing texts here come from Strings, as IMAGEERROR does, so I leave out a hard-coded English tooltip.

The buttons go in straight after InitializeComponent and before the two ScaleEditorButton calls. Those calls exist to fix wrong button scaling, and they probably walk over the buttons present at that moment. If mine were added after them, they could end up with a different width from the existing button on a scaled display.

ButtonClick fires for every button of the editor, including the one that is already there, so the new handler has to tell them apart. I compare e.Button.Kind and not an object reference, because an editor inside a grid cell probably works with its own copy of the repository settings, and a reference kept from the constructor would then never match. Any other kind falls through the switch untouched.

For the work itself I could write a second method with its own try, catch and finally. That would repeat the Tag handling, the logging and the error message, and the two copies would drift apart. Instead, the body of imageEdit1_ImageChanged becomes UpdateImage, which takes the editor and an optional turn. The change handler passes null and gets the same steps as today. The button handler passes Rotate270FlipNone for left or Rotate90FlipNone for right.

Sharing the method also gives the turn the protection it needs. Assigning EditValue raises ImageChanged again, and the existing check on Tag makes that nested call return at once. Without it, a turned picture would go straight through the picked-image processing and could be shrunk or rotated a second time. The comment at that check speaks only of setting EditValue in general, so I reword it to say that it covers both cases.

The turn has its own branch ahead of the size comparison. A quarter turn swaps width and height and leaves the pixel count alone, so there is no reason to measure the picture again. It does mean that an old stored picture above minMp is only turned and not shrunk. I think that is right, because someone who presses a turn button has not asked for a smaller picture.

Take a 1600 by 1200 picture that shows an upright page lying on its side. Today the form offers nothing for it: it has no button to press and no handler that would react. With the new lines, a press on the right button clones the image, turns the clone by 90 degrees and writes it back as bytes in the same format name, so the field holds a 1200 by 1600 picture. What was the top left corner is now at the top right. A press on the left button sends that corner to the bottom left instead. For a field with no picture, UpdateImage returns at the ctrl.Image check and the value stays null.

Failure needs different treatment in the two cases. At present the catch block sets ctrl.Image to null, which suits a freshly picked file that could not be processed: the user still has the file. For a turn, the same line would wipe a picture that may exist only in the database. So the turn works on a clone, the image is cleared only when turn is null, and the error is still logged and shown either way. If encoding the clone throws, the field keeps the picture it had.

Two smaller points remain. The button handler returns when ctrl.Properties.ReadOnly is set, because assigning EditValue from code would probably go through even on a read-only editor. After a successful turn I set isRotated, the flag the automatic rotation probably uses to show its notice. That confirmation matters, since the cell may show no more than an icon until it is opened. CollectionForm creates this form, calls ShowAsPopup and disposes it, and none of that changes.

A test should pin the direction of each button with a picture whose corners differ in colour, and the swapped width and height. It should check that four right turns bring back the first orientation, and that the format is the same after a turn. It should also cover an empty field, a read-only field, and an encoding failure during a turn, after which the old bytes must still be there. A failure while picking must still clear the field. Finally, one stored picture that still carries orientation data is worth trying by hand, because RotateFlip turns the pixels and does not rewrite that data.

@@ -3,7 +3,8 @@
  * ShowAsPopup stores that key in collId. OnLoad binds bsCode to the dataset, clears it, fetches
  * the rows for the key and limits editing to one row. StoreData writes the key onto a newly added
  * row before the base class saves. Twelve card fields share one image editor, whose change handler
- * shrinks, rotates and re-encodes each picked image to bytes.
+ * shrinks, rotates and re-encodes each picked image to bytes. Two extra buttons on that editor
+ * turn the picture of the field by a quarter to the left or to the right.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,12 @@
         public CollExplForm()
         {
             InitializeComponent();
+
+            // Turn buttons for pictures that lie on their side: Undo turns left, Redo turns right.
+            // They are added before the scaling below so that it covers them too.
+            imageEdit1.Buttons.Add(new EditorButton(ButtonPredefines.Undo));
+            imageEdit1.Buttons.Add(new EditorButton(ButtonPredefines.Redo));
+
             // Fix for wrong scaling of buttons
             Utility.ScaleEditorButton(this);
             // The second call passes the components container, which holds the persistent
@@ -62,6 +69,7 @@
       
             // Handle the image
             imageEdit1.ImageChanged += imageEdit1_ImageChanged;
+            imageEdit1.ButtonClick += imageEdit1_ButtonClick;
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -120,14 +128,43 @@
 
         void imageEdit1_ImageChanged(object sender, EventArgs e)
         {
+            UpdateImage(sender as ImageEdit, null);
+        }
+
+        void imageEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            ImageEdit ctrl = sender as ImageEdit;
+
+            // A read-only field keeps its picture as it is.
+            if (ctrl == null || ctrl.Properties.ReadOnly)
+                return;
+
+            // Every button of the editor raises this event; only the turn buttons are handled.
+            switch (e.Button.Kind)
+            {
+                case ButtonPredefines.Undo:
+                    UpdateImage(ctrl, RotateFlipType.Rotate270FlipNone);
+                    break;
+                case ButtonPredefines.Redo:
+                    UpdateImage(ctrl, RotateFlipType.Rotate90FlipNone);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Processes the picture of the editor and writes it back as bytes. A null turn means a
+        /// newly picked image, which is shrunk and rotated as needed; any other value turns the
+        /// present picture and leaves its size and format alone.
+        /// </summary>
+        private void UpdateImage(ImageEdit ctrl, RotateFlipType? turn)
+        {
             ShowMessage();
-            ImageEdit ctrl = sender as ImageEdit;
 
             if (ctrl == null || ctrl.Image == null)
                 return;
 
-            // Setting EditValue below raises ImageChanged again; Tag holds 1 during processing so
-            // that nested call returns at once.
+            // Setting EditValue below, for a picked image as well as for a turned one, raises
+            // ImageChanged again; Tag holds 1 during processing so that nested call returns at once.
             if (ctrl.Tag != null && ctrl.Tag.Equals(1))
                 return;
 
@@ -143,7 +180,18 @@
             {
                 bool isRotated = false;
                 string formatName = ImageHandler.GetImageType(ctrl.Image.RawFormat);
-                if (megaPixels > minMp)
+                if (turn.HasValue)
+                {
+                    // The turn is made on a copy, so the picture in the editor stays intact if
+                    // the encoding fails.
+                    using (Image workingImage = (Image)ctrl.Image.Clone())
+                    {
+                        workingImage.RotateFlip(turn.Value);
+                        ctrl.EditValue = ImageHandler.ImageToByteArray(workingImage, formatName);
+                    }
+                    isRotated = true;
+                }
+                else if (megaPixels > minMp)
                 {
 
                     // The resized copy is disposed once its bytes are written to EditValue.
@@ -170,8 +218,10 @@
             {
                 Caltevan.Common.Logger.LogError(ex);
                 ShowMessage(PanelMessageType.Error, Strings.IMAGEERROR, ex.ToString());
-                // On failure the error is logged and shown, and the image is cleared.
-                ctrl.Image = null;
+                // On failure the error is logged and shown. A picked image is cleared, while a
+                // picture that could not be turned is kept as it was.
+                if (turn == null)
+                    ctrl.Image = null;
             }
             finally
             {
@@ -193,7 +243,8 @@
 
         /// <summary>
         /// Columns 4 to 15 all edit through imageEdit1, stored as byte arrays; column 16 is
-        /// read-only and cannot take focus.
+        /// read-only and cannot take focus. The constructor adds the two turn buttons to
+        /// imageEdit1.
         /// </summary>
         private void InitializeComponent()
         {
